The folder selector takes a new folder from code-behind only through the chooser dialog, so a user who already has the folder open in Explorer has to find it a second time. Let the user drop a folder from Explorer onto the text field, with the same result as picking it in the dialog. Only a single existing folder is acceptable; files and multiple items should be visibly refused, and other drags, such as text, should behave as they do now. Choosing a folder either way must also work when Path is not bound, where browsing currently throws.

The control has one route for a new folder in code-behind: BrowseFolder shows the chooser, and when it returns true the chosen folder goes into Path and is pushed to the binding source. Nothing here looks at drag data. Someone with the right folder already in an Explorer window still has to navigate to it again in the dialog, which is the awkwardness I want to remove.

The step after the dialog is exactly what a drop needs too: set Path, then call UpdateSource so the source gets the value whatever the UpdateSourceTrigger is. I don't want two copies of that, because they could drift apart and a drop might then reach the source later than a browse. So I move those two statements into ApplyPath and let both routes call it. The comment about the trigger moves along with them.

That shared step has a flaw I would otherwise inherit. GetBindingExpression returns null when Path has no binding, and the current call then throws, as its own comment says. An exception out of a drop is no better than one out of a command. With a null-conditional call, an unbound control simply keeps the folder as its own Path value. This changes browsing as well, but only in the case that fails today; with a binding present, the same UpdateSource call still happens.

For the drag itself, I use the tunnelling events on the control instead of the bubbling ones. TextControl is probably a text box, and a text box has drag handling of its own that turns file data away before a bubbling handler further up could do anything useful. The preview events pass through the control first, and marking them handled keeps the inner element out of it. I cover enter, over and drop, so the cursor is right from the first moment and stays right while the mouse moves.

I override the protected methods and don't subscribe in the constructor. The constructor attaches GotFocus and Unloaded, and OnUnloaded detaches both. Handlers attached the same way would be gone after the first unload, so a control on a tab page that is switched away and back could stop accepting folders. Overrides need no attaching or detaching and keep working. I leave the existing focus handling as it is, since it is a separate matter.

The drop target is only TextControl, through its AllowDrop. Setting AllowDrop on the whole control would be the obvious alternative, but it would also make the area around the text field a target for any kind of drag, including text that nothing there would consume. Keeping it to the field avoids that. Drags without file data are left completely alone: the helper returns before it touches Effects or Handled, so dragging text into the field goes on as it does now.

Once file data is present, the control answers for it. Path holds one folder, so the data has to contain exactly one entry, and Directory.Exists has to confirm it. Anything else gets DragDropEffects.None, which shows the refusing cursor. An accepted folder gets Copy, and I set that on the drop as well as during the drag. Reporting Move would be wrong, because the source could take it to mean that the folder has been relocated, and nothing here moves anything.

Two examples make the difference concrete. Suppose Path is null and the user drags the existing folder C:\work\repo onto the field. Today no code here reads the data, so Path stays null. With the change, the single entry passes the check, Effects becomes Copy, and on release Path is C:\work\repo and a bound source receives it at once. If the user drags C:\work\readme.txt, or two folders together, Effects is None and Path keeps its value. The second example is a control with no binding on Path, where the user picks C:\work\repo in the dialog: today Path is assigned and then the UpdateSource call throws a NullReferenceException, while afterwards Path is assigned and the method simply returns.

There are two costs. Directory.Exists runs on every drag-over event, which is cheap for a local folder but may be felt with a slow network share; I accept that, since remembering an answer between events would add state for little gain. Also, a surrounding window that handles bubbling file drops itself won't receive those released over this field, because they are marked handled. Whether any window in the program relies on that still has to be checked.

Tests should pin down the decision and the result. One existing folder gives Copy and updates both Path and a source bound with an explicit update trigger. A single file, two folders and a folder that no longer exists give None and leave Path untouched. Text data leaves the event unhandled. Dropping and browsing without a binding set Path without throwing. A folder dropped after the control has been unloaded and loaded again should still be accepted. By hand, I would also confirm that a disabled control takes no drops.

@@ -1,9 +1,11 @@
 /*
  * A folder field with a browse button. Path holds the folder and, by default, binds two-way. The
  * browse command opens a folder chooser using Description and the current Path, and on success
- * writes the chosen folder back through the binding. Focus that reaches the control is passed on
- * to its inner text control.
+ * writes the chosen folder back through the binding. A single folder dropped on the inner text
+ * control is taken over in the same way. Focus that reaches the control is passed on to its inner
+ * text control.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -61,9 +63,54 @@
         {
             InitializeComponent();
             SelectRepositoryFolderCommand = new RelayCommand<object>(BrowseFolder);
+            // Only the text field is a drop target. The drag overrides below see its events first.
+            this.TextControl.AllowDrop = true;
             // Both handlers are detached again in OnUnloaded.
             GotFocus += OnGotFocus;
             Unloaded += OnUnloaded;
+        }
+
+        // The preview events are used because the inner text control may handle drags itself.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AnswerFileDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AnswerFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var folder = AnswerFileDrag(e);
+            if (folder != null)
+            {
+                ApplyPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag that carries exactly one existing folder and refuses any other file drag.
+        /// Drags without file data are left untouched.
+        /// </summary>
+        /// <returns>The dragged folder, or null when there is none to take.</returns>
+        private static string AnswerFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var entries = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var isFolder = entries != null && entries.Length == 1 && Directory.Exists(entries[0]);
+            // Never Move: the folder stays where it is, only its path is taken.
+            e.Effects = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isFolder ? entries[0] : null;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -84,12 +131,17 @@
             var result = FolderChooserDialog.Show(Description, Path, out var path);
             if (result)
             {
-                this.Path = path;
-                // Sends the new path to the source at once, whatever the binding's
-                // UpdateSourceTrigger is. Path must be bound here, because GetBindingExpression
-                // returns null when it is not, and the call then throws.
-                GetBindingExpression(PathProperty).UpdateSource();
+                ApplyPath(path);
             }
+        }
+
+        private void ApplyPath(string path)
+        {
+            this.Path = path;
+            // Sends the new path to the source at once, whatever the binding's
+            // UpdateSourceTrigger is. Without a binding there is no source to update, and the
+            // control just keeps the path.
+            GetBindingExpression(PathProperty)?.UpdateSource();
         }
     }
 }
